Exporting editor modules back to runtime comparisons repeats the same code many times. The behaviour, network age, previous state and state age exports each carry their own copy of reading the operator and operand, and the random and plain value exports duplicate each other entirely. The copies already differ: the current behaviour export parses the operator before the operand, the others do the reverse. Each stored layout should be read in one place, always operand first. Exported results must stay the same. The only visible difference allowed is which failure surfaces first when a current behaviour comparison has both parts unreadable.

The export side turns a module's comparison child back into a runtime object. Five of the handlers, for current behaviour, network age, previous behaviour, previous state and state age, do the same work. They view the child as CompareType, make a CompareTo, fill its Value through ValueAdapter.Export, parse the operator text with ComparisonType.FromString, and assign both to the new comparison. Only the module type and the runtime type differ.

The two value handlers are closer still. ExportRandomValue and ExportCompareValue both return null when there is no comparison child, both view the child as CompareValueType, and both export LHValue and then RHValue. The comment on the second one even says that it matches the first step for step. That is a promise kept by hand, and nothing enforces it.

The cause is simply that the layout knowledge sits in the handlers rather than beside the layout. There are two layouts involved, CompareType with Type and Value, and CompareValueType with ComparisonType, LHValue and RHValue. If either gains a property or changes how its operator is read, someone has to find every copy. Missing one would give a module type that exports differently from its neighbours, with nothing at compile time to point at it.

The copies have already drifted in a small way. ExportCompareCurrentBehaviour calls FromString(type.Type) first and exports the value afterwards. The other four export the value first, and the network age handler carries a comment explaining that the order does not matter. For good data that is right, but it shows how easily copies diverge, and I want one order.

I settle on one private method per layout. ExportCompareOperand takes the comparison node, returns the CompareTo and hands the operator back through an out parameter. ExportCompareValueNode takes the node and returns a complete CompareValue, or null when the node is null. The handlers keep their own module cast and their own choice of runtime type, which is the part that really is specific to them.

The out parameter deserves a word, because a helper that fills in the comparison directly would look neater. It would have to take the common Runtime.Comparison type and set ComparisonType and CompareTo on it. Those properties are probably declared there, but the handlers only ever set them through the concrete types, so I would be leaning on something that still has to be checked. Returning the two pieces leaves the assignments where they are, on the concrete objects. For the value layout there is no such doubt, since both handlers build the same Runtime.CompareValue, so that helper can own the whole object.

I also consider a single generic handler that takes the module type and the runtime type as parameters and replaces the five methods outright. It would need a shared interface for the modules' Comparison property or a delegate to fetch it, plus a way to set the results on the runtime type. That is more machinery than the duplication costs. Keeping one named handler per module type also means whatever refers to these handlers by name goes on working with the same signatures.

Take a current behaviour module whose child holds operator text T and value node V. Today the handler parses T, creates a CompareTo, exports V into it, and assigns both. Afterwards ExportCompareOperand exports V, then parses T, and the handler assigns the same two things in the same sequence, ComparisonType and then CompareTo. The runtime object ends up with equal contents. The same module with a network age type goes through the identical steps in the identical order before and after.

The one input where the order shows is a current behaviour child in which T cannot be parsed and V cannot be exported, assuming both calls report that by throwing. Today the failure from FromString comes out; afterwards it is the one from ValueAdapter.Export, as with the other four. If only one of the two is bad, the same failure surfaces as now. I accept that difference because the alternative is to keep an exception to the rule for one module type, which is the very drift I am trying to end.

For the value layout, take a RandomModule whose child has L on the left, R on the right and operator text T. Both the present code and the shared method give a CompareValue with L exported into Value, R exported into CompareTo.Value and T parsed into ComparisonType. A CompareValueModule with the same child gives an equal object, now because the same statements run and not because two bodies happen to agree. With no child at all, either module yields null today, and it still does, since the null test moves into ExportCompareValueNode along with the rest.

That null result matters outside this class. The condition adapter assigns whatever Export returns straight to its condition's Comparison, so a value module that started throwing, or started returning a half-filled CompareValue, would change what a condition gets. I therefore keep the object creation behind the check, so a missing node never produces an empty comparison.

The five simple handlers have no such check on the child. A module of those types without one fails today when the CompareType properties are read, and it goes on failing inside ExportCompareOperand. Whether those should return null as well is a separate question about what an incomplete module means, and answering it here would change results under cover of a tidy-up. I leave that behaviour alone.

One comment on the import side has to follow. In the previous state import, the remark on why the comparison child must be assigned says that the export handler's own As<CompareType>() call would have nothing to read. That call now lives in the shared method, so the remark should name ExportCompareOperand instead. The value comments move with the code they describe: the note on the order of value and operator belongs in the helper, and so does the one about not returning a half-filled CompareValue.

Tests should pin down results through the public Export rather than the helpers. For each of the five simple module types, a child with a known operator and value should give the matching runtime type with that operator and that CompareTo value. RandomModule and CompareValueModule, given equal children with different left and right operands, should give equal CompareValue contents, which would catch the two sides being swapped. Both should give null when the comparison child is missing. A round trip through Import and Export for each type would round it off, because import writes the operator text that export has to parse.

@@ -250,7 +250,7 @@
                 runtimeComparison.CompareTo.Value);
 
             // Without this assignment the module has no comparison child, and the export handler's
-            // value.Comparison.As<CompareType>() would have nothing to read.
+            // call to ExportCompareOperand would have nothing to read.
             module.Comparison = value.As<DomNode>();
 
             comparisonModule = module;
@@ -460,20 +460,10 @@
             {
                 comparison = new Home.Editors.RepertoireEditor.Runtime.CompareCurrentBehaviour();
 
-                // The comparison child is read as CompareType, the layout written by
+                // The comparison child has the CompareType layout written by
                 // ImportCompareCurrentBehaviour.
-                var type = value.Comparison.As<CompareType>();
-
-
-                // Parses the operator text written by ToString() during import back into a runtime
-                // ComparisonType.
-                var compareType = Home.Editors.RepertoireEditor.Runtime.ComparisonType.FromString(type.Type);
-
-                var compareTo = new Home.Editors.RepertoireEditor.Runtime.CompareTo();
-
-                // ValueAdapter.Export turns the stored value node back into a runtime value. The
-                // result becomes the CompareTo target.
-                compareTo.Value = ValueAdapter.Export(type.Value);
+                Home.Editors.RepertoireEditor.Runtime.ComparisonType compareType;
+                var compareTo = ExportCompareOperand(value.Comparison, out compareType);
 
                 comparison.ComparisonType = compareType;
                 // Only the operator and CompareTo are set on the runtime object; the module's name
@@ -500,15 +490,8 @@
             {
                 comparison = new Home.Editors.RepertoireEditor.Runtime.CompareNetworkAge();
 
-                var type = value.Comparison.As<CompareType>();
-
-                var compareTo = new Home.Editors.RepertoireEditor.Runtime.CompareTo();
-
-                // The value is exported before the operator here; the two steps do not depend on
-                // each other.
-                compareTo.Value = ValueAdapter.Export(type.Value);
-
-                var compareType = Home.Editors.RepertoireEditor.Runtime.ComparisonType.FromString(type.Type);
+                Home.Editors.RepertoireEditor.Runtime.ComparisonType compareType;
+                var compareTo = ExportCompareOperand(value.Comparison, out compareType);
 
                 comparison.ComparisonType = compareType;
                 comparison.CompareTo = compareTo;
@@ -533,14 +516,8 @@
             {
                 comparison = new Home.Editors.RepertoireEditor.Runtime.ComparePreviousBehaviour();
 
-                var type = value.Comparison.As<CompareType>();
-
-                var compareTo = new Home.Editors.RepertoireEditor.Runtime.CompareTo();
-
-                // Converts the stored operand node back to a runtime value for CompareTo.
-                compareTo.Value = ValueAdapter.Export(type.Value);
-
-                var compareType = Home.Editors.RepertoireEditor.Runtime.ComparisonType.FromString(type.Type);
+                Home.Editors.RepertoireEditor.Runtime.ComparisonType compareType;
+                var compareTo = ExportCompareOperand(value.Comparison, out compareType);
 
                 comparison.ComparisonType = compareType;
                 comparison.CompareTo = compareTo;
@@ -565,15 +542,8 @@
             {
                 comparison = new Home.Editors.RepertoireEditor.Runtime.ComparePreviousState();
 
-                var type = value.Comparison.As<CompareType>();
-
-                var compareTo = new Home.Editors.RepertoireEditor.Runtime.CompareTo();
-
-                compareTo.Value = ValueAdapter.Export(type.Value);
-
-                // FromString receives the text stored in CompareType.Type by
-                // ImportComparePreviousState.
-                var compareType = Home.Editors.RepertoireEditor.Runtime.ComparisonType.FromString(type.Type);
+                Home.Editors.RepertoireEditor.Runtime.ComparisonType compareType;
+                var compareTo = ExportCompareOperand(value.Comparison, out compareType);
 
                 comparison.ComparisonType = compareType;
                 comparison.CompareTo = compareTo;
@@ -639,16 +609,8 @@
             {
                 comparison = new Home.Editors.RepertoireEditor.Runtime.CompareStateAge();
 
-                var type = value.Comparison.As<CompareType>();
-
-
-                var compareTo = new Home.Editors.RepertoireEditor.Runtime.CompareTo();
-
-                // Only the CompareTo operand is exported, matching the single value stored by
-                // ImportCompareStateAge.
-                compareTo.Value = ValueAdapter.Export(type.Value);
-
-                var compareType = Home.Editors.RepertoireEditor.Runtime.ComparisonType.FromString(type.Type);
+                Home.Editors.RepertoireEditor.Runtime.ComparisonType compareType;
+                var compareTo = ExportCompareOperand(value.Comparison, out compareType);
 
                 comparison.ComparisonType = compareType;
                 comparison.CompareTo = compareTo;
@@ -672,59 +634,62 @@
             var value = module.As<CustomModules.RandomModule>();
             if ( value != null )
             {
-                // A module with no comparison child yields null instead of a half-filled
-                // CompareValue.
-                if (value.Comparison == null )
-                    return comparison;
-
+                comparison = ExportCompareValueNode(value.Comparison);
+
+            }
+
+            return comparison;
+        }
+        /// <summary>
+        /// Exports the comparison value.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns></returns>
+        private static Home.Editors.RepertoireEditor.Runtime.Comparison ExportCompareValue(Module module)
+        {
+            // Reads its child through the same method as ExportRandomValue, so either module type
+            // exports to the same kind of runtime CompareValue.
+            var value = module.As<CompareValueModule>();
+            return value != null ? ExportCompareValueNode(value.Comparison) : null;
+        }
+
+        /// <summary>
+        /// Exports the operand and the operator of a comparison node with the CompareType layout.
+        /// </summary>
+        /// <param name="comparisonNode">The comparison child of the module.</param>
+        /// <param name="comparisonType">The operator parsed from the node.</param>
+        /// <returns>The operand to compare to.</returns>
+        private static Home.Editors.RepertoireEditor.Runtime.CompareTo ExportCompareOperand(DomNode comparisonNode,
+            out Home.Editors.RepertoireEditor.Runtime.ComparisonType comparisonType)
+        {
+            var type = comparisonNode.As<CompareType>();
+
+            var compareTo = new Home.Editors.RepertoireEditor.Runtime.CompareTo();
+
+            // The value is exported before the operator is parsed, for every module type.
+            compareTo.Value = ValueAdapter.Export(type.Value);
+
+            // Parses the operator text written by ToString() during import.
+            comparisonType = Home.Editors.RepertoireEditor.Runtime.ComparisonType.FromString(type.Type);
+
+            return compareTo;
+        }
+
+        /// <summary>
+        /// Exports a comparison node with the compareValueType layout written by ImportCompareValue.
+        /// </summary>
+        /// <param name="comparisonNode">The comparison child of the module, or null.</param>
+        /// <returns>The runtime comparison, or null when there is no node.</returns>
+        private static Home.Editors.RepertoireEditor.Runtime.CompareValue ExportCompareValueNode(DomNode comparisonNode)
+        {
+            Home.Editors.RepertoireEditor.Runtime.CompareValue comparison = null;
+
+            // A missing node yields null instead of a half-filled CompareValue.
+            if (comparisonNode != null)
+            {
                 comparison = new Home.Editors.RepertoireEditor.Runtime.CompareValue();
 
-                // The child uses the compareValueType layout written by ImportCompareValue, with
-                // both operands and the operator text.
-                var type = value.Comparison.As<CompareValueType>();
-
-                // The left operand goes to comparison.Value and the right to CompareTo.Value,
-                // mirroring how ImportCompareValue read them.
-                var lhValue = ValueAdapter.Export(type.LHValue);
-                var rhValue = ValueAdapter.Export(type.RHValue);
-
-                // The operator text comes from CompareValueType.ComparisonType.
-                var compareType = Home.Editors.RepertoireEditor.Runtime.ComparisonType.FromString(type.ComparisonType);
-
-                var compareTo = new Home.Editors.RepertoireEditor.Runtime.CompareTo();
-
-                compareTo.Value = rhValue;
-
-                comparison.ComparisonType = compareType;
-                comparison.Value = lhValue;
-                comparison.CompareTo = compareTo;
-
-            }
-
-            return comparison;
-        }
-        /// <summary>
-        /// Exports the comparison value.
-        /// </summary>
-        /// <param name="module">The module.</param>
-        /// <returns></returns>
-        private static Home.Editors.RepertoireEditor.Runtime.Comparison ExportCompareValue(Module module)
-        {
-            // Matches ExportRandomValue step for step, so either module type exports to the same
-            // kind of runtime CompareValue.
-            Home.Editors.RepertoireEditor.Runtime.CompareValue comparison = null;
-
-            var value = module.As<CompareValueModule>();
-            if (value != null)
-            {
-                // As in ExportRandomValue, a module with no comparison child yields null.
-                if(value.Comparison == null)
-                    return comparison;
-
-
-                comparison = new Home.Editors.RepertoireEditor.Runtime.CompareValue();
-
-                var type = value.Comparison.As<CompareValueType>();
+                var type = comparisonNode.As<CompareValueType>();
 
                 var lhValue = ValueAdapter.Export(type.LHValue);
                 var rhValue = ValueAdapter.Export(type.RHValue);
